The call statistics blocks show raw counters and how much each one moved since the previous sample. Nobody can tell from "+625000" whether a call is healthy without knowing the interval and doing the arithmetic by hand. Each video and audio section should also state its bitrate in kbps and, wherever that section already shows a packet count, its packet loss as a percentage. Both should be given for the latest interval and as an average since stats were started, so a brief dip can be told from a bad call. Figures that cannot be worked out show as "-". Existing lines keep their text and order.

The two statistics blocks print cumulative counters. A line such as BytesSent holds the running total, a bar, and the text GetDifferenceString returns for the change since the previous sample. That is accurate, but it is not what somebody looking at a poor call wants to know. They want to know how fast the media is flowing and what share of it goes missing, and neither is on display.

The change column does not stand in for a rate, because it carries no time. The seconds between samples appear once, on the Timestamp line, and the reader has to divide by them. The file's opening comment says stats are requested every ten seconds, but the real gap also depends on how long a request takes, so dividing by ten in one's head is only an approximation.

Take a publisher video sample at timestamp 20000 with 1000000 bytes sent, followed by one at 30000 with 1625000. Today the second sample gives "BytesSent: 1625000 | +625000" and nothing more. Multiplying the byte change by eight and dividing by the 10000 elapsed milliseconds gives 500, which is already in kilobits per second because the two factors of a thousand cancel. If the same bytes take 14000 milliseconds, the change column still reads "+625000" while the rate is 357 kbps. That difference is exactly what the present display hides.

Packet loss has the same problem. Suppose PacketsSent goes from 4000 to 5000 and PacketsLost from 10 to 35. The block shows "+1000" and "+25" on separate lines, and the reader has to relate them. The useful statement is 2.5%, and the new line says so.

A single interval is noisy, so I also want an average since the start. If the run began at timestamp 10000 with 800000 bytes, the average at the later sample is 825000 bytes over 20000 milliseconds, which is 330 kbps. The line then reads "Bitrate: 500 kbps | avg 330 kbps". Seeing both figures together tells a momentary change apart from a call that has been weak throughout.

The obvious shortcut is to reuse _PeviousPublisherStats and _PeviousSubscriberStats as baselines and add a matching pair for the first sample. I decide against it for two reasons. The comment on the publisher field says the baseline survives a stop, so the first rate after a restart would be spread over the pause. Also, one whole-sample baseline fits badly when a section is missing: if video first appears halfway through a call, the first sample has no video counters and its average could never be calculated.

So each of the four sections gets its own small history, holding the first and the previous set of counters with their timestamps. Video that starts late is then averaged from its own first appearance, without disturbing audio. StartStats resets all four before handlers are attached, so a new run always begins clean. The existing baselines, and therefore the change column, are left as they are.

The four sections use different property names: BytesSent on one side, BytesReceived on the other. I copy the relevant values into a neutral sample at each call and keep the arithmetic in one place. The properties are nullable doubles, in keeping with what GetDifferenceString already accepts for the same counters, so whatever numeric types the models use should convert just as they do now.

The denominator for loss deserves care, because it differs by direction. On the sending side, packets sent already include those that never arrive, so loss is lost over sent. On the receiving side, PacketsReceived counts only arrivals, so the number expected is received plus lost. With 950 more received and 50 more lost the correct answer is 5%, whereas dividing by received alone would give about 5.3%. Each call site therefore supplies the expected total itself.

Publisher audio shows bytes sent and packets lost but no packet total. I do not want to assume the model offers one, so that section leaves the expected count empty and gets only the bitrate line. Printing a permanent dash for loss there would suggest a measurement that is merely late. Subscriber audio does show PacketsReceived, so it gets both lines.

Some intervals have no meaningful answer. On the first sample there is nothing to compare with, and two samples could carry the same timestamp. In those cases the figure is "-", so the first bitrate line reads "Bitrate: - | avg -" and the block does not grow by a line when the second sample arrives. An idle stream is different: time has passed and no bytes moved, so 0 kbps is a true figure and is shown. Loss, however, stays "-" when no packets were expected in the interval, because a share of nothing is undefined.

Counters can also go backwards, most likely when a stream is replaced during a run. A negative byte change would produce nonsense for the interval, and the old starting point would quietly distort the average once the new totals overtook it. When the byte count falls below the previous one, the history of that section restarts from the new sample. Lost counts are less orderly, since late arrivals or delayed reports may push them slightly out of step, so I keep the percentage between 0 and 100 rather than treating that as a restart.

The new lines come last in each section, after every existing value line, and use GetRun, so they follow RunTemplate like the others. No public member changes; callers reach this class through an IStatsViewModel property and dispose of it, and neither use is affected. Several comments do become wrong, namely the one saying publisher audio shows only bytes and losses and the one counting three lines in subscriber audio, so they have to be brought up to date.

A test should feed three publisher samples with the values above and expect dashes after the first, equal interval and average figures after the second, and "500 kbps | avg 330 kbps" after the third. It should also cover the receiving-side denominator, video that first appears in a later sample, a falling byte counter, and a stop followed by a start. Finally, it should check that the existing counter lines keep their exact text and position, because the new figures are meant to sit alongside them and not replace them.

@@ -3,7 +3,9 @@
  * two styled text blocks. StartStats subscribes to the OpenTok wrapper's stats events and starts a
  * background loop that requests stats every ten seconds. The handlers marshal each result onto the
  * WPF dispatcher thread, where the matching text block is rebuilt. Each value line also shows its
- * change since the previous sample, kept in the _Pevious fields. StopStats unsubscribes, cancels
+ * change since the previous sample, kept in the _Pevious fields. Each video and audio section ends
+ * with its bitrate and, where a packet total is shown, its packet loss, both for the latest
+ * interval and averaged since StartStats. StopStats unsubscribes, cancels
  * the loop and clears both blocks; InitializeWrapper must be called before StartStats, because
  * subscribing dereferences the wrapper.
  */
@@ -52,6 +54,20 @@
         /// </summary>
         private OpenTokPublisherStat _PeviousPublisherStats;
         private OpenTokSubscriberStat _PeviousSubscriberStats;
+        /// <summary>
+        /// Shown in place of a bitrate or loss figure that cannot be worked out, for example on the
+        /// first sample of a run.
+        /// </summary>
+        private const string _NoFigure = "-";
+        /// <summary>
+        /// Baselines for the bitrate and loss lines, one per section, so a section that first
+        /// appears in the middle of a call is averaged from its own first sample. Unlike the
+        /// _Pevious fields they are reset by StartStats.
+        /// </summary>
+        private readonly CounterHistory _PublisherVideoHistory = new CounterHistory();
+        private readonly CounterHistory _PublisherAudioHistory = new CounterHistory();
+        private readonly CounterHistory _SubscriberVideoHistory = new CounterHistory();
+        private readonly CounterHistory _SubscriberAudioHistory = new CounterHistory();
         private bool _IsDisposed;
 
         /// <summary>
@@ -123,6 +139,12 @@
             // attach handlers twice and start a second loop.
             if (_CancellationTokenSource == null)
             {
+                // The averages cover one run only, so they start over before any new sample can
+                // arrive.
+                _PublisherVideoHistory.Reset();
+                _PublisherAudioHistory.Reset();
+                _SubscriberVideoHistory.Reset();
+                _SubscriberAudioHistory.Reset();
                 // Handlers are attached before the loop starts, so the result of the first
                 // GetStats request is not missed.
                 SubscribeToEvents();
@@ -336,7 +358,8 @@
                     PublisherStats.InlineCollection.Add(run);
                     // Each present section adds a newline, a header run, then a newline before
                     // every value line, giving lines like "BytesSent: 12345 | +678". nameof yields
-                    // only the property name, such as "BytesSent".
+                    // only the property name, such as "BytesSent". The bitrate and loss lines from
+                    // AddRateLines close the section.
                     if (openTokStats.Video != null)
                     {
                         PublisherStats.InlineCollection.Add(_PresentationFactory.CreateNewLineBindableRunViewModel());
@@ -354,8 +377,16 @@
                         PublisherStats.InlineCollection.Add(_PresentationFactory.CreateNewLineBindableRunViewModel());
                         run = GetRun(p => { p.Text = $"{nameof(openTokStats.Video.FrameRate)}: {openTokStats.Video.FrameRate} | {GetDifferenceString(_PeviousPublisherStats?.Video?.FrameRate, openTokStats.Video.FrameRate)}"; });
                         PublisherStats.InlineCollection.Add(run);
+                        // Packets sent already include the ones that get lost on the way.
+                        AddRateLines(PublisherStats, _PublisherVideoHistory, new CounterSample
+                        {
+                            Timestamp = openTokStats.Timestamp,
+                            Bytes = openTokStats.Video.BytesSent,
+                            PacketsExpected = openTokStats.Video.PacketsSent,
+                            PacketsLost = openTokStats.Video.PacketsLost
+                        });
                     }
-                    // The publisher audio section shows only bytes sent and packets lost.
+                    // The publisher audio section shows only bytes sent, packets lost and bitrate.
                     if (openTokStats.Audio != null)
                     {
                         PublisherStats.InlineCollection.Add(_PresentationFactory.CreateNewLineBindableRunViewModel());
@@ -367,6 +398,14 @@
                         PublisherStats.InlineCollection.Add(_PresentationFactory.CreateNewLineBindableRunViewModel());
                         run = GetRun(p => { p.Text = $"{nameof(openTokStats.Audio.PacketsLost)}: {openTokStats.Audio.PacketsLost} | {GetDifferenceString(_PeviousPublisherStats?.Audio?.PacketsLost, openTokStats.Audio.PacketsLost)}"; });
                         PublisherStats.InlineCollection.Add(run);
+                        // No packet total is shown here, so PacketsExpected stays null and the
+                        // loss line is left out.
+                        AddRateLines(PublisherStats, _PublisherAudioHistory, new CounterSample
+                        {
+                            Timestamp = openTokStats.Timestamp,
+                            Bytes = openTokStats.Audio.BytesSent,
+                            PacketsLost = openTokStats.Audio.PacketsLost
+                        });
                     }
                 }
                 // The new sample becomes the baseline only after all of its lines are built, so
@@ -390,8 +429,8 @@
             SubscriberStats.RefreshInlines();
         }
         /// <summary>
-        /// Same layout as the publisher body, but with received counters. Its audio section has
-        /// three lines, because it also shows packets received.
+        /// Same layout as the publisher body, but with received counters. Its audio section also
+        /// shows packets received, and therefore ends with a loss line as well as a bitrate line.
         /// </summary>
         private void PopulateSubscriberStats(OpenTokSubscriberStat openTokStats)
         {
@@ -420,6 +459,15 @@
                         SubscriberStats.InlineCollection.Add(_PresentationFactory.CreateNewLineBindableRunViewModel());
                         run = GetRun(p => { p.Text = $"{nameof(openTokStats.Video.FrameRate)}: {openTokStats.Video.FrameRate} | {GetDifferenceString(_PeviousSubscriberStats?.Video?.FrameRate, openTokStats.Video.FrameRate)}"; });
                         SubscriberStats.InlineCollection.Add(run);
+                        // Packets received leave out the lost ones, so both are added to get the
+                        // number that should have arrived.
+                        AddRateLines(SubscriberStats, _SubscriberVideoHistory, new CounterSample
+                        {
+                            Timestamp = openTokStats.Timestamp,
+                            Bytes = openTokStats.Video.BytesReceived,
+                            PacketsExpected = (double?)openTokStats.Video.PacketsReceived + openTokStats.Video.PacketsLost,
+                            PacketsLost = openTokStats.Video.PacketsLost
+                        });
                     }
                     if (openTokStats.Audio != null)
                     {
@@ -435,6 +483,13 @@
                         SubscriberStats.InlineCollection.Add(_PresentationFactory.CreateNewLineBindableRunViewModel());
                         run = GetRun(p => { p.Text = $"{nameof(openTokStats.Audio.PacketsLost)}: {openTokStats.Audio.PacketsLost} | {GetDifferenceString(_PeviousSubscriberStats?.Audio?.PacketsLost, openTokStats.Audio.PacketsLost)}"; });
                         SubscriberStats.InlineCollection.Add(run);
+                        AddRateLines(SubscriberStats, _SubscriberAudioHistory, new CounterSample
+                        {
+                            Timestamp = openTokStats.Timestamp,
+                            Bytes = openTokStats.Audio.BytesReceived,
+                            PacketsExpected = (double?)openTokStats.Audio.PacketsReceived + openTokStats.Audio.PacketsLost,
+                            PacketsLost = openTokStats.Audio.PacketsLost
+                        });
                     }
                 }
                 // The baseline is updated last, as on the publisher side, so the differences above
@@ -463,6 +518,67 @@
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Closes a section with its bitrate line and, when the expected packet count is known, its
+        /// loss line. Each shows the latest interval first and the average since the first sample
+        /// second, for example "Bitrate: 500 kbps | avg 330 kbps".
+        /// </summary>
+        private void AddRateLines(ITextViewModel stats, CounterHistory history, CounterSample current)
+        {
+            // A byte count below the previous one means the counters started again, so neither
+            // older sample can serve as a baseline any more.
+            if (current.Bytes < history.Previous?.Bytes)
+            {
+                history.Reset();
+            }
+            AddRateLine(stats, $"Bitrate: {GetBitrateString(history.Previous, current)} | avg {GetBitrateString(history.First, current)}");
+            if (current.PacketsExpected.HasValue)
+            {
+                AddRateLine(stats, $"Loss: {GetLossString(history.Previous, current)} | avg {GetLossString(history.First, current)}");
+            }
+            // Stored last, so the figures above are measured against the older samples.
+            history.Add(current);
+        }
+
+        private void AddRateLine(ITextViewModel stats, string text)
+        {
+            stats.InlineCollection.Add(_PresentationFactory.CreateNewLineBindableRunViewModel());
+            stats.InlineCollection.Add(GetRun(p => { p.Text = text; }));
+        }
+
+        /// <summary>
+        /// Timestamps are in milliseconds, and bits per millisecond equal kilobits per second, so
+        /// no further scaling is needed. 625000 bytes in 10000 ms give "500 kbps".
+        /// </summary>
+        private string GetBitrateString(CounterSample start, CounterSample end)
+        {
+            double? elapsed = end.Timestamp - start?.Timestamp;
+            double? bytes = end.Bytes - start?.Bytes;
+            if (elapsed > 0 && bytes >= 0)
+            {
+                return $"{Math.Round(bytes.Value * 8 / elapsed.Value, 0)} kbps";
+            }
+            return _NoFigure;
+        }
+
+        /// <summary>
+        /// Share of the packets expected between the two samples that was lost. 25 lost out of
+        /// 1000 give "2.5%".
+        /// </summary>
+        private string GetLossString(CounterSample start, CounterSample end)
+        {
+            double? expected = end.PacketsExpected - start?.PacketsExpected;
+            double? lost = end.PacketsLost - start?.PacketsLost;
+            if (expected > 0 && lost.HasValue)
+            {
+                // The lost count can run slightly out of step with the packet count, so the share
+                // is kept between nothing and everything.
+                double share = Math.Max(0, Math.Min(1, lost.Value / expected.Value));
+                return $"{Math.Round(share * 100, 1)}%";
+            }
+            return _NoFigure;
         }
 
         /// <summary>
@@ -501,5 +617,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The cumulative counters of one video or audio section at one moment, independent of
+        /// whether they were sent or received.
+        /// </summary>
+        private sealed class CounterSample
+        {
+            public double? Timestamp { get; set; }
+
+            public double? Bytes { get; set; }
+
+            /// <summary>
+            /// Every packet that should have arrived, including the lost ones; null when the
+            /// section has no packet total.
+            /// </summary>
+            public double? PacketsExpected { get; set; }
+
+            public double? PacketsLost { get; set; }
+        }
+
+        /// <summary>
+        /// The two samples a section is measured against: First for the average and Previous for
+        /// the latest interval. Both are null until a sample is added.
+        /// </summary>
+        private sealed class CounterHistory
+        {
+            public CounterSample First { get; private set; }
+
+            public CounterSample Previous { get; private set; }
+
+            public void Add(CounterSample sample)
+            {
+                First = First ?? sample;
+                Previous = sample;
+            }
+
+            public void Reset()
+            {
+                First = null;
+                Previous = null;
+            }
+        }
     }
 }
